Once the Opus capture pipeline is running, nothing notices when it dies. If the audio server restarts or the source reports an error, every later TryReadPacket call returns null, exactly as it does in a quiet moment, and audio is gone until the object is rebuilt. Capture should come back by itself: polling goes on returning null while the pipeline is down, and packets resume once it can run again. Attempts should be spaced out, though a poll that makes one may take as long as a start. A failed first start must still throw the same messages, and a disposed pipeline must never come back.

The constructor is the only place that judges the pipeline's health today. It parses the description, looks up the appsink, asks for PLAYING and throws if gst_element_set_state returns 0. From then on TryReadPacket pulls with a timeout of 0 and returns null whenever no sample comes out. That null carries two very different meanings: nothing is waiting right now, or nothing will ever arrive again.

The second case is quite ordinary for audio on a desktop session. The header says the source is the default audio monitor through PulseAudio, and a sound server can be restarted while a session host lives on. GStreamer reports that kind of failure asynchronously, by posting an error message on the pipeline's bus, and an ended stream by posting an end-of-stream message. The class has fields for the pipeline and the sink but none for the bus, so both reports go unread and the dead pipeline stays in place.

I could expose the failure to callers, by throwing from TryReadPacket or by offering a health property. Throwing changes what a polling loop has to cope with, and a property helps only those who learn to look at it. The sole constructor takes no arguments, so this class already holds everything a new start needs. Recovering inside it keeps the method's contract: a byte array when there is a packet, null when there is not.

I also prefer reading the bus from the poll over running a watcher thread or a GLib main loop. Callers already come back regularly, and the class has no thread of its own to coordinate. The call for this is gst_bus_pop_filtered, which does not wait and discards messages of other types as it goes. With the mask 1 | 2 it returns only end-of-stream or error messages, and the popped message is a mini object, so the existing gst_mini_object_unref import releases it.

The order of checks matters. If I looked at the bus first, an error would throw away packets still queued in the appsink. So I pull first, and only when the pull gives nothing do I look at the bus. A successful poll then costs one extra field comparison, and the bus is read just on the empty ones. A packet still inside the encoder at the moment of failure can be lost, which is acceptable around a gap in live audio.

To restart, the start sequence has to be callable more than once, so it moves into a private Start that returns the failure text, or null on success. The constructor throws an InvalidOperationException with that text, so the three messages and the exception type stay as they are. A restart instead treats the text as a sign to try again later, because a sound server that is still coming up is an expected state at that point and no reason to break the polling loop.

Repeating the start also makes its native references matter more. Today a missing appsink or a refused PLAYING state throws with the pipeline pointer still held, and the caller never receives an object to dispose. Once per process that is a small leak; once per attempt it would grow for as long as the server is away. Start therefore releases what it has acquired before it returns a failure. It also frees the GError that a parse may hand back along with a usable pipeline, which the current lines ignore.

The spacing is a fixed 1,000 milliseconds, measured with Environment.TickCount64 so that wall-clock changes do not disturb it. The wait applies after a detected stop as well as after a failed start. Without the first, a pipeline that starts and then fails at once would be rebuilt on nearly every poll. I considered a growing backoff, but one attempt per second is cheap, and a longer ceiling would only lengthen the silence after the server returns.

Take an error posted when the tick count is 50,000, with the appsink empty. Under the present lines the poll at 50,000 returns null, and so does each one after it, at 50,020, at 51,000 and an hour later. Under the new lines the poll at 50,000 finds the message, releases the pipeline, sets the next attempt to 51,000 and returns null. The poll at 50,020 returns null without touching GStreamer. The poll at 51,000 calls Start, and if that succeeds it goes straight on to pull from the new sink.

If the server is still down at 51,000 and the start fails at, say, 51,005, the next attempt is due at 52,005, because the deadline is computed after the attempt and not before it. That way a slow failing start does not use up its own waiting time. An empty poll on a healthy pipeline looks the same as now: the bus yields no matching message, nothing is released, and null comes back.

Dispose needs care, because a zero sink now means that a restart may be due. Today a poll after Dispose passes a zero sink to the pull and gets nothing back. If I only cleared the fields, that same poll would bring capture back to life after its owner had let it go. A disposed flag, set before the release, makes TryRestart answer false from then on. The release itself moves to a shared Release method that both failure paths use as well, still guarded by zeroed fields so that repeated calls are harmless.

One cost should be stated plainly. The header says that callers poll without blocking, and that stops being strictly true: a poll that finds a failure tears the pipeline down, and one that restarts it performs a state change that may have to contact the audio server. It still never waits for a packet, so I reword the header and the comment at the pull to say just that. I also assume that polling and Dispose are not run at the same time from different threads. The present code has no lock against that either, but the polling code should still be checked, since a restart now replaces the fields.

Some things remain outside this. A pipeline that goes silent without posting an error or end of stream is not detected, since silence alone cannot be told from a source with nothing to deliver. A change of default output that raises no error probably leaves capture on the old monitor. After a restart the Opus stream comes from a fresh encoder, which a decoder should treat much like a gap; whether the receiving side relies on continuous timing still has to be checked.

A test worth having needs a machine with GStreamer and a sound server it may stop. It should read packets, stop the server, confirm that polls return null without throwing, start the server and confirm that packets resume. A second case should dispose the object and keep polling beyond 1,000 milliseconds, expecting null throughout. A third should construct it with no server available and, where the PLAYING change is refused outright, pin the existing exception text.

@@ -2,8 +2,9 @@
  * Captures the default audio monitor through PulseAudio, or any source description passed to
  * BuildPipelineDescription, converts it to 16-bit little-endian PCM at the negotiated default rate
  * and channel count, encodes it to Opus and returns packets through an appsink. The constructor
- * parses and starts the pipeline, callers poll TryReadPacket without blocking, and Dispose stops
- * the pipeline and releases its native references.
+ * parses and starts the pipeline, callers poll TryReadPacket without waiting for a packet, and
+ * Dispose stops the pipeline and releases its native references. A pipeline that fails or ends
+ * after it has started is released and started again from a later TryReadPacket call.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -15,12 +16,25 @@
 internal sealed class GStreamerOpusPipeline : IDisposable
 {
   /// <summary>
-  /// Numeric value of the GStreamer PLAYING state; Dispose passes 1, the NULL state.
+  /// Numeric value of the GStreamer PLAYING state; Release passes 1, the NULL state.
   /// </summary>
   private const int GstStatePlaying = 4;
+
+  /// <summary>
+  /// GStreamer message type flags for end of stream (1) and error (2).
+  /// </summary>
+  private const int GstMessageEosOrError = 1 | 2;
+
+  /// <summary>
+  /// Shortest wait between a stop or a failed restart and the next start attempt.
+  /// </summary>
+  private const long RestartDelayMilliseconds = 1_000;
 
   private nint _pipeline;
   private nint _sink;
+  private nint _bus;
+  private long _restartAt;
+  private bool _disposed;
 
   [DllImport("libgstreamer-1.0.so.0", CallingConvention = CallingConvention.Cdecl)]
   private static extern void gst_init(nint argc, nint argv);
@@ -35,6 +49,9 @@
   private static extern nint gst_bin_get_by_name(nint bin, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
   [DllImport("libgstreamer-1.0.so.0", CallingConvention = CallingConvention.Cdecl)]
+  private static extern nint gst_element_get_bus(nint element);
+
+  [DllImport("libgstreamer-1.0.so.0", CallingConvention = CallingConvention.Cdecl)]
   private static extern nint gst_sample_get_buffer(nint sample);
 
   [DllImport("libgstreamer-1.0.so.0", CallingConvention = CallingConvention.Cdecl)]
@@ -48,6 +65,9 @@
 
   [DllImport("libgstreamer-1.0.so.0", CallingConvention = CallingConvention.Cdecl)]
   private static extern void gst_mini_object_unref(nint miniObject);
+
+  [DllImport("libgstreamer-1.0.so.0", CallingConvention = CallingConvention.Cdecl)]
+  private static extern nint gst_bus_pop_filtered(nint bus, int types);
 
   [DllImport("libgstapp-1.0.so.0", CallingConvention = CallingConvention.Cdecl)]
   private static extern nint gst_app_sink_try_pull_sample(nint appSink, ulong timeout);
@@ -58,18 +78,34 @@
   public GStreamerOpusPipeline()
   {
     gst_init(IntPtr.Zero, IntPtr.Zero);
+    string? failure = Start();
+    if (failure is not null) throw new InvalidOperationException(failure);
+  }
+
+  /// <summary>
+  /// Builds the pipeline and sets it to PLAYING. Returns null on success, otherwise the reason,
+  /// with every native reference of the attempt released.
+  /// </summary>
+  private string? Start()
+  {
     string pipelineDescription = BuildPipelineDescription();
     _pipeline = gst_parse_launch(pipelineDescription, out nint error);
     if (_pipeline == IntPtr.Zero)
     {
       string parseError = error == IntPtr.Zero ? "unknown GStreamer parse error" : Marshal.PtrToStringUTF8(Marshal.PtrToStructure<GError>(error).Message)!;
       if (error != IntPtr.Zero) g_error_free(error);
-      throw new InvalidOperationException("Unable to start the Pulse/PipeWire Opus pipeline: " + parseError);
-    }
+      return "Unable to start the Pulse/PipeWire Opus pipeline: " + parseError;
+    }
+    // A parse can report an error and still return a pipeline, which is used as it is.
+    if (error != IntPtr.Zero) g_error_free(error);
+    _bus = gst_element_get_bus(_pipeline);
     // Must match the appsink name written by BuildPipelineDescription.
     _sink = gst_bin_get_by_name(_pipeline, "zenrotec_audio_sink");
-    if (_sink == IntPtr.Zero) throw new InvalidOperationException("GStreamer Opus pipeline has no appsink.");
-    if (gst_element_set_state(_pipeline, GstStatePlaying) == 0) throw new InvalidOperationException("GStreamer audio pipeline could not enter PLAYING state.");
+    string? failure = null;
+    if (_sink == IntPtr.Zero) failure = "GStreamer Opus pipeline has no appsink.";
+    else if (gst_element_set_state(_pipeline, GstStatePlaying) == 0) failure = "GStreamer audio pipeline could not enter PLAYING state.";
+    if (failure is not null) Release();
+    return failure;
   }
 
   /// <summary>
@@ -92,10 +128,16 @@
 
   public byte[]? TryReadPacket()
   {
-    // A timeout of 0 makes this a non-blocking poll, so null means either that no packet is
-    // waiting or that the packet was rejected below.
+    if (_sink == IntPtr.Zero && !TryRestart()) return null;
+    // A timeout of 0 never waits for a packet, so null means that no packet is waiting, that the
+    // pipeline is stopped or that the packet was rejected below.
     nint sample = gst_app_sink_try_pull_sample(_sink, 0);
-    if (sample == IntPtr.Zero) return null;
+    if (sample == IntPtr.Zero)
+    {
+      // Checked only once the sink is empty, so packets queued before a failure are still read.
+      ReleaseIfEnded();
+      return null;
+    }
     try
     {
       nint buffer = gst_sample_get_buffer(sample);
@@ -114,10 +156,43 @@
     }
   }
 
+  /// <summary>
+  /// Starts a stopped pipeline again. Returns false while the restart delay runs, when the start
+  /// fails and after Dispose.
+  /// </summary>
+  private bool TryRestart()
+  {
+    if (_disposed || Environment.TickCount64 < _restartAt) return false;
+    if (Start() is null) return true;
+    _restartAt = Environment.TickCount64 + RestartDelayMilliseconds;
+    return false;
+  }
+
+  private void ReleaseIfEnded()
+  {
+    nint message = gst_bus_pop_filtered(_bus, GstMessageEosOrError);
+    if (message == IntPtr.Zero) return;
+    gst_mini_object_unref(message);
+    Release();
+    _restartAt = Environment.TickCount64 + RestartDelayMilliseconds;
+  }
+
   public void Dispose()
   {
-    // The sink reference from the name lookup is released first; the pipeline is then set to the
-    // NULL state before its own release, and zeroed fields make repeated Dispose calls do nothing.
+    // Set first, so that a later TryReadPacket call cannot start the pipeline again.
+    _disposed = true;
+    Release();
+  }
+
+  private void Release()
+  {
+    // The bus and sink references are released first; the pipeline is then set to the NULL state
+    // before its own release, and zeroed fields make repeated calls do nothing.
+    if (_bus != IntPtr.Zero)
+    {
+      gst_object_unref(_bus);
+      _bus = IntPtr.Zero;
+    }
     if (_sink != IntPtr.Zero)
     {
       gst_object_unref(_sink);
